Reading a vector from the parameter table only works when the getter's type exactly matches what was stored. If one part of the game stores a position with SetVector3 and another reads it with GetVector2, or a Vector2 is read as a Vector4, the read throws InvalidCastException. The number getters already convert between widths, so this mismatch is surprising. Reading any stored Vector2, Vector3 or Vector4 through any of the three vector getters should work. Narrower targets drop the extra components and wider targets fill them with zero. Quaternion, Matrix4x4 and non-vector values keep their current behaviour.

The table stores every value boxed as object in a Hashtable, so a key holds whatever type was last set. The scalar getters deal with this by going through System.Convert. An int stored under a key can be read as a short, a long, a float or a string, and only a real overflow or parse failure falls back to the default. The struct getters for Vector2, Vector3 and Vector4 are stricter. After ContainsKey succeeds they do a plain unboxing cast, such as (Vector3)mHashTable[key], and an unboxing cast needs the exact boxed type. The comment in GetVector3 says so directly: a Vector2 under the key throws there.

The cause is in the language, not in the table. Unboxing never applies user-defined conversions. Unity does define conversions between the vector types, but they never run once the value sits in an object slot. Convert is no help either, because the Unity vector structs do not implement IConvertible. That is why the struct getters were written with a bare cast to begin with.

Here is what that means in practice. After SetVector3("pos", new Vector3(1, 2, 3)), a call to GetVector2("pos") throws InvalidCastException, and these getters have no catch. After SetVector2("uv", new Vector2(0.5f, 0.25f)), GetVector4("uv") throws as well. In both cases the data clearly makes sense as the requested type. The caller simply disagrees with the writer about how many components to ask for, and the scalar side of the table forgives that same disagreement.

I want every vector getter to accept all three vector types. The natural shape is to read any stored vector into the widest type, Vector4, fill missing components with zero, and then have each getter take the components it needs. I will put that in one private static helper, TryReadVector(object, out Vector4). It returns true when the boxed value is a Vector2, Vector3 or Vector4, and false otherwise. It gets its own small region just before the Vector2 region, since all three getters share it.

Inside the helper I build the Vector4 with the constructor from the unboxed fields, not through Unity's implicit operators. Unboxing as the exact type is safe once the is test has passed. The explicit constructor makes the zero fill obvious and keeps the whole conversion in plain view. The getters likewise build their result from vec.x, vec.y and vec.z with new Vector2 and new Vector3, and GetVector4 returns vec as it is. Nothing in the conversion is arithmetic, so a value read back through its own type is bit-for-bit what was stored. A Vector3 stored and read as Vector3 passes through a Vector4 with w set to 0 and comes out with the same x, y and z.

The code itself suggests another approach: wrap the struct getters in the same try/catch as the scalar getters and return defaultVal on a mismatch. I am not doing that. It would silently change what happens today for a key that holds something genuinely wrong, such as an int under a vector key, from an exception into a quiet default. The task does not ask for that, and it would hide real bugs. The conversion should widen what counts as a valid read, and leave what counts as an invalid one unchanged.

So when the helper returns false, each getter still falls through to the original unboxing cast on the same object. A stored int, string, Quaternion or anything else throws InvalidCastException exactly as before. A key set to null through SetObject passes none of the is tests, since is is false for null, and the cast on null still throws NullReferenceException as it does now. A missing key is still caught by ContainsKey first and returns defaultVal, or zero for the one-argument overloads.

I am leaving Quaternion and Matrix4x4 out on purpose. A Quaternion has four floats like a Vector4, but treating one as the other is a semantic conversion, not a change of width, and nobody has asked for it. The helper's comment says these two keep their exact-type reads. GetQuaternion and GetMatrix4x4 are not touched.

The narrowing direction needs a clear statement. Reading a Vector3 through GetVector2 drops z, and reading a Vector4 through GetVector3 drops w. That matches what Unity's own Vector3-to-Vector2 conversion does, so it should not surprise anyone who works with these types. Under the new code the first example gives GetVector2("pos") = (1, 2), and the second gives GetVector4("uv") = (0.5, 0.25, 0, 0). Reading "pos" through GetVector4 gives (1, 2, 3, 0).

Three comments become false and need rewriting. The explanatory comment in GetVector2 says that a key holding another type throws. It now has to say that the Vector3 and Vector4 cases are truncated and that only non-vector types reach the uncaught cast. The GetVector3 comment about a Vector2 throwing has to describe the zero-filled z and the dropped w instead. The GetVector4 comment, "only a stored Vector4 unboxes here, with no conversion", has to say that Vector2 and Vector3 are widened with zeros and that the remaining cast still has no catch. The setters do not change. What is stored, and the true/false return that reports whether the key was new, stay the same, so the Timer code that keeps a ParamTable and the coroutine-stopping code that receives one are unaffected.

A test should cover all nine pairings of stored and requested vector types. The same-type cases must round-trip exactly. The widening cases must show zeros in the new components. The narrowing cases must show the leading components unchanged. The test should also check that GetVector3 on a key holding an int, and on a key holding a Quaternion, still throws InvalidCastException, and that a missing key still returns the supplied default in each of the three getters.

@@ -471,6 +471,41 @@
 
     #endregion
 
+    #region vector conversion
+
+    /// <summary>
+    /// 读取任意维度的向量值（Vector2/Vector3/Vector4 统一扩展为 Vector4，缺少的分量补 0）
+    /// </summary>
+    private static bool TryReadVector(object val, out Vector4 result)
+    {
+        // Only the three vector types take part; Quaternion and Matrix4x4 keep their exact-type
+        // reads, and anything else returns false so the caller's cast reports the mismatch.
+        if (val is Vector4)
+        {
+            result = (Vector4)val;
+            return true;
+        }
+
+        if (val is Vector3)
+        {
+            Vector3 v3 = (Vector3)val;
+            result = new Vector4(v3.x, v3.y, v3.z, 0f);
+            return true;
+        }
+
+        if (val is Vector2)
+        {
+            Vector2 v2 = (Vector2)val;
+            result = new Vector4(v2.x, v2.y, 0f, 0f);
+            return true;
+        }
+
+        result = Vector4.zero;
+        return false;
+    }
+
+    #endregion
+
     #region Vector2
 
     /// <summary>
@@ -501,11 +536,19 @@
     /// </summary>
     public Vector2 GetVector2(string key, Vector2 defaultVal)
     {
-        // Struct getters check presence first, so a missing key returns defaultVal. The unboxing
-        // cast is not caught, so a key holding another type throws InvalidCastException.
-        if (ContainsKey(key))
-        {
-            return (Vector2)mHashTable[key];
+        // Struct getters check presence first, so a missing key returns defaultVal. A stored
+        // Vector3 or Vector4 is truncated to x and y. Any other stored type still reaches the
+        // unboxing cast, which is not caught and throws InvalidCastException.
+        if (ContainsKey(key))
+        {
+            object val = mHashTable[key];
+            Vector4 vec;
+            if (TryReadVector(val, out vec))
+            {
+                return new Vector2(vec.x, vec.y);
+            }
+
+            return (Vector2)val;
         }
 
         return defaultVal;
@@ -545,8 +588,16 @@
     {
         if (ContainsKey(key))
         {
-            // Unboxing requires the exact stored type; a Vector2 under this key throws here.
-            return (Vector3)mHashTable[key];
+            // A stored Vector2 reads with z = 0 and a stored Vector4 drops w; any other type
+            // still fails the unboxing cast and throws here.
+            object val = mHashTable[key];
+            Vector4 vec;
+            if (TryReadVector(val, out vec))
+            {
+                return new Vector3(vec.x, vec.y, vec.z);
+            }
+
+            return (Vector3)val;
         }
 
         return defaultVal;
@@ -586,8 +637,16 @@
     {
         if (ContainsKey(key))
         {
-            // Same rule: only a stored Vector4 unboxes here, with no conversion and no catch.
-            return (Vector4)mHashTable[key];
+            // A stored Vector2 or Vector3 is widened with the missing components set to 0; any
+            // other type still throws from the unboxing cast, with no catch.
+            object val = mHashTable[key];
+            Vector4 vec;
+            if (TryReadVector(val, out vec))
+            {
+                return vec;
+            }
+
+            return (Vector4)val;
         }
 
         return defaultVal;
